Exporting a stationery pack should tell people what is wrong before they choose where to save it. Today, checking more designs than a pack allows silently leaves the extra ones out. Unsuitable artwork stops the export only after a file has been picked, one problem at a time, without naming the design. The dialog should show how many designs are selected. It should refuse an empty or oversized selection. It should also list every design whose artwork cannot be packed, with the reason, before asking for a destination. The accepted formats and size limits must stay as they are.

The export handler starts by collecting the checked rows and passing them through Take with StationeryPack.MaximumDesigns. The intro text says up to 20 designs can be selected, but nothing in the list enforces that or even shows a count. Someone who checks two designs too many gets a pack that looks finished and lacks the last two. I see this as the worst of the problems, because nothing signals it at the time. It may surface only when a customer opens the pack.

The second problem is order. The handler builds the pack object, opens the save picker straight away, and only then creates the staging folder and looks at any artwork. A missing logo, an oversized one or an unsupported format is therefore found after the user has chosen a name and possibly agreed to overwrite an older pack. None of those checks depends on the destination, so they have no reason to wait for it.

The third problem is that each artwork check throws. The first failure ends the loop over designs, so a selection with three bad logos takes three attempts to sort out, each with its own trip through the picker. The messages do not say which design is at fault either. The missing-file case is the poorest: it throws a FileNotFoundException with no arguments, so its message is the framework's general sentence and names neither a file nor a design.

All three share one cause: the handler treats the selection as already sound and discovers otherwise along the way. What I want is for staging to be the check. The loop already copies each design, validates its artwork and places the result in a temporary folder. If it runs to the end, collects what it cannot accept and comes before the picker, the user gets a complete answer while still looking at the checkboxes.

I considered a separate checking pass ahead of the picker, with the present loop left where it is. That would decode every logo twice, and a file could change between the two passes, so the second would still need its own failure path. Moving the picker below the loop gives the same early answer with one decode per logo. It also means the artwork that was checked is what gets packed, however long the user spends choosing a folder.

The price is that staging now happens even when the user cancels the picker, and that there may be a short wait before the picker appears. I accept both. The staged files are small, since each logo is capped by MaximumLogoBytes, and cancelling still returns from the same handler. The cleanup at the end of that handler probably removes the staged copies as it does after any other failure; that should be confirmed with a cancelled export.

Inside the loop, each refusal becomes an entry in a list of faults followed by continue, which moves on from that piece of artwork. Two of these sit inside using blocks for the codec and the bitmap, and leaving through continue still disposes them. A refused design is still added to ready with its original image path. That is harmless, because any fault makes the handler return before the picker opens, so such a list never reaches a finished pack.

The conditions themselves stay exactly as they are. The size comparison is still strictly greater than MaximumLogoBytes, the format table still accepts single-frame png and jpeg and gif with any frame count, and the pixel limit still lets exactly 64,000,000 through. Only the outcome of a failed condition changes. The existing wording is kept with the design name in front, and the missing file gets a sentence of its own.

The combined limit needs a little more care. At present the folder is summed after every copy and the handler throws as soon as the total passes MaximumPackedArtworkBytes. Left that way, it would discard faults collected from earlier designs. Staged files only accumulate during the loop, so the running total passes the limit at some point precisely when the final total does. One sum after the loop therefore reaches the same verdict and can join the list. When other designs have been refused, it covers only the artwork that was copied, so a total problem may show up once those are repaired.

Take two checked designs, one called Invoice whose logo file has been deleted and one called Letter whose logo is a webp image. Under the present lines the picker opens, the user chooses a file, and the handler throws on Invoice with the general missing-file message; Letter is never examined. Under the new lines the picker does not open. The dialog shows two lines, one starting with Invoice and saying the artwork file is missing, and one starting with Letter and saying the pack needs PNG, JPEG or animated GIF artwork.

For the selection, suppose the user checks MaximumDesigns plus two. Today designs holds the first MaximumDesigns in list order and the export carries on. With the new lines the count exceeds the limit, the dialog says there are too many designs for one pack, and the handler returns with every check mark in place. Exactly MaximumDesigns still goes through. With nothing checked, the present handler goes on to ask for a file for a pack with no designs, which serves nobody, so that is refused with its own sentence too.

The messages go into the problem text block, which already sits in the export panel below the list. A list of several faults belongs there, because the user needs to read it while fixing the selection. I add a tally line directly above the list, filled by Recount when the dialog is built and whenever a checkbox changes. Recount also clears the problem text, so a message about an old selection does not linger beside a new one. The handler clears it too, which covers a retry after the artwork was repaired on disk with no checkbox touched.

Files that exist but cannot be opened, for instance because another program holds them, still raise an exception from the read or the copy and leave the loop. I keep that apart from the list, because it is an environmental failure and not a verdict on the artwork. The new sentences go through Localization.T like the others. It probably falls back to the English text when a translation is missing, but that should be checked. The method's signature does not change, and the stationery dialog, which passes itself and its selected design, calls it as before.

A test should pin down the boundaries: zero designs, exactly MaximumDesigns and one more, with no picker opened in the first and last cases. It should check that two faulty designs yield two lines carrying their names, and that a sound selection still reaches the picker and contains every checked design in list order. It should also cover several logos that are each acceptable but together exceed MaximumPackedArtworkBytes, since that check now runs once at the end. Finally, changing a checkbox after a refusal should update the tally and empty the message.

@@ -173,6 +173,17 @@
         }).ToList();
         StackPanel list = new() { Spacing = 7 };
         foreach (var row in rows) list.Children.Add(row.box);
+        // The tally follows every checkbox, and a changed selection also clears the message left
+        // by the last attempt.
+        TextBlock tally = Ui.Text("", 11, Ui.Muted);
+        void Recount()
+        {
+            int count = rows.Count(row => row.box.IsChecked == true);
+            tally.Text = $"{count} / {StationeryPack.MaximumDesigns} " + Localization.T("designs selected");
+            problem.Text = "";
+        }
+        foreach (var row in rows) row.box.IsCheckedChanged += (_, _) => Recount();
+        Recount();
         var intro = Ui.Text(Localization.T("Select up to 20 designs. Customers can open the pack in TORTERIX, review its contents and install it. Artwork travels with the file; no email accounts or credentials are included."), 12, Ui.Muted);
         intro.TextWrapping = TextWrapping.Wrap;
         StackPanel panel = Ui.Column(
@@ -181,6 +192,7 @@
             Ui.Text(Localization.T("PACK NAME"), 10, Ui.Muted), title,
             Ui.Text(Localization.T("COMPANY / PUBLISHER"), 10, Ui.Muted), publisher,
             Ui.Text(Localization.T("PACK VERSION"), 10, Ui.Muted), version,
+            tally,
             new ScrollViewer { Content = list, MaxHeight = 150 },
             problem);
         panel.Margin = new Thickness(26);
@@ -191,11 +203,18 @@
         {
             try
             {
-                // Checked designs are taken in list order and cut to
-                // StationeryPack.MaximumDesigns; any further checked designs are dropped without
-                // notice.
+                problem.Text = "";
+                // The pack takes exactly the checked designs, in list order. An empty selection,
+                // or one above StationeryPack.MaximumDesigns, is refused here and never cut.
                 List<StationeryTemplate> designs = rows.Where(row => row.box.IsChecked == true)
-                    .Select(row => row.design).Take(StationeryPack.MaximumDesigns).ToList();
+                    .Select(row => row.design).ToList();
+                if (designs.Count == 0 || designs.Count > StationeryPack.MaximumDesigns)
+                {
+                    problem.Text = designs.Count == 0
+                        ? Localization.T("Select at least one design for this pack.")
+                        : Localization.T("Too many designs for one pack. Clear some and try again.");
+                    return;
+                }
                 StationeryPack pack = new()
                 {
                     Name = title.Text ?? "", Publisher = publisher.Text ?? "",
@@ -203,16 +222,9 @@
                     Description = Localization.T("A complete House of Torterix stationery collection ready to install and keep."),
                     Designs = designs
                 };
-                IStorageFile? file = await StorageProvider.SaveFilePickerAsync(
-                    new FilePickerSaveOptions
-                    {
-                        Title = Localization.T("Export stationery pack"),
-                        DefaultExtension = "torterix-paper",
-                        ShowOverwritePrompt = true
-                    });
-                // A null file means the picker was cancelled. The handler returns with the dialog
-                // still open, and the finally block still runs.
-                if (file == null) return;
+                // All designs are staged and checked before the destination is asked for. Artwork
+                // that cannot be packed is noted here, so one attempt reports every problem.
+                List<string> faults = [];
                 // A fresh Guid per export keeps staging folders apart.
                 string folder = Path.Combine(Path.GetTempPath(), "torterix-pack-" + Guid.NewGuid());
                 Directory.CreateDirectory(folder);
@@ -238,11 +250,19 @@
                         string arcName = Guid.NewGuid().ToString("N")[..16]
                                          + "." + extension;
                         string target = Path.Combine(folder, arcName);
-                        if (!File.Exists(local)) throw new FileNotFoundException();
+                        if (!File.Exists(local))
+                        {
+                            faults.Add(design.Name + ": "
+                                + Localization.T("The artwork file is missing. Add the logo to the design again."));
+                            continue;
+                        }
                         // Size is checked against MaximumLogoBytes before any decoding.
                         if (new FileInfo(local).Length > StationeryBrandingStore.MaximumLogoBytes)
-                            throw new InvalidDataException(
-                                Localization.T("Company artwork must be 2 MB or smaller. Resize the logo and try again."));
+                        {
+                            faults.Add(design.Name + ": "
+                                + Localization.T("Company artwork must be 2 MB or smaller. Resize the logo and try again."));
+                            continue;
+                        }
                         SkiaSharp.SKCodecResult probe;
                         using (var stream = File.OpenRead(local))
                         using (var codec = SkiaSharp.SKCodec.Create(stream,
@@ -262,8 +282,11 @@
                                         ("gif", _) => SkiaSharp.SKEncodedImageFormat.Gif,
                                         _ => (SkiaSharp.SKEncodedImageFormat?)null
                                     }))
-                                throw new InvalidDataException(
-                                    Localization.T("Sealed stationery packs need PNG, JPEG or animated GIF artwork."));
+                            {
+                                faults.Add(design.Name + ": "
+                                    + Localization.T("Sealed stationery packs need PNG, JPEG or animated GIF artwork."));
+                                continue;
+                            }
                         }
                         using (var bitmap = SkiaSharp.SKBitmap.Decode(local))
                         {
@@ -271,17 +294,13 @@
                             // int. For example, 8000 by 8000 is exactly 64,000,000 and still
                             // passes.
                             if (bitmap == null || bitmap.Width * (long)bitmap.Height > 64_000_000)
-                                throw new InvalidDataException(
-                                    Localization.T("Sealed stationery packs need artwork of 64 megapixels or less."));
+                            {
+                                faults.Add(design.Name + ": "
+                                    + Localization.T("Sealed stationery packs need artwork of 64 megapixels or less."));
+                                continue;
+                            }
                         }
                         File.Copy(local, target);
-                        // The sum covers every file in the staging folder, so the limit applies to
-                        // all artwork copied so far across designs, not just this one.
-                        if (artwork.Count > 0 && new DirectoryInfo(folder).GetFiles()
-                            .Sum(file => file.Length)
-                            > StationeryPackArchive.MaximumPackedArtworkBytes)
-                            throw new InvalidDataException(
-                                Localization.T("Reduce the artwork before creating this sealed pack."));
                         // The copy now points at the embedded archive name instead of the local
                         // file.
                         string url = StationeryBrandingStore.EmbeddedUrl(arcName);
@@ -290,6 +309,27 @@
                     }
                     ready.Add(copy);
                 }
+                // Only artwork is in the staging folder at this point, so the sum applies the
+                // limit to all designs together.
+                if (new DirectoryInfo(folder).GetFiles().Sum(staged => staged.Length)
+                    > StationeryPackArchive.MaximumPackedArtworkBytes)
+                    faults.Add(Localization.T("Reduce the artwork before creating this sealed pack."));
+                // Any fault ends the attempt with the dialog open and the full list on show.
+                if (faults.Count > 0)
+                {
+                    problem.Text = string.Join(Environment.NewLine, faults);
+                    return;
+                }
+                IStorageFile? file = await StorageProvider.SaveFilePickerAsync(
+                    new FilePickerSaveOptions
+                    {
+                        Title = Localization.T("Export stationery pack"),
+                        DefaultExtension = "torterix-paper",
+                        ShowOverwritePrompt = true
+                    });
+                // A null file means the picker was cancelled. The handler returns with the dialog
+                // still open, and the finally block still runs.
+                if (file == null) return;
                 // The manifest is first written unsigned. The content hash below is computed from
                 // the pack object and the compact design JSON.
                 File.WriteAllText(Path.Combine(folder, Helper.PackManifestFile),
